AddSpaceToString fills text up to its width one space at a time, building a new string and checking the alignment again for every missing character. The padding should be simple to read and do its work in one step, with identical results for every width and alignment.

AddSpaceToString returns the text as it is when it already has NumberOfCharacters characters or more. Otherwise it loops from Text.Length up to that width, and each pass concatenates one space before or after Text. The alignment cannot change during the loop, yet it is compared in every pass. Each pass also allocates a new string, so filling a short label to a wide column copies the growing text again and again. A reader has to work through a loop, a branch and a reassigned parameter to learn that this is ordinary left or right padding.

The framework's string type already does this with PadLeft and PadRight, which use a space by default and take the total width, which is what NumberOfCharacters means here. I prefer them to a StringBuilder or a separately built run of spaces, because those would keep more code for the same result. The alignment is then decided once: END goes to PadLeft, and anything else goes to PadRight, just as the present else branch handles it.

With 5, "ab" and END, the loop runs three times through " ab" and "  ab" to "   ab"; PadLeft(5) gives "   ab" directly. With START, both forms give "ab" followed by three spaces. The early return looks redundant next to the padding methods, since they return text that is already long enough, but they throw for a negative width. With -1 and "ab" the method returns "ab" today and must keep doing so, so the check stays and gets a comment saying why. A null Text still fails at Text.Length, before any padding.

The class summary says the helpers build their results by repeated concatenation. That is no longer true of this one, so I word it to cover only those helpers that do. The signature is untouched. A test should pin down both alignments, a width equal to the text length, a smaller one and a negative one.

@@ -6,8 +6,8 @@
 namespace Toolbox
 {
 	/// <summary>
-	/// String helpers that build results by repeated concatenation, so cost grows with the square
-	/// of the length.
+	/// String helpers. Those that build results by repeated concatenation have a cost that grows
+	/// with the square of the length.
 	/// </summary>
 	public class CStrFunc
 	{
@@ -419,21 +419,15 @@
 		{
 			if(Text.Length >= NumberOfCharacters)
 			{
+				// PadLeft and PadRight throw for a negative width, so such calls have to end here.
 				return Text;
 			}
-			for(int i = Text.Length; i < NumberOfCharacters;i++)
-			{
-				// END pads on the left, so 5 and "ab" give "   ab".
-				if(TextAlignment == CStrFunc.ALIGNMENT.END) //Rechtsbündig
-				{
-					Text = @" "+Text;
-				}
-				else//Linksbündig
-				{
-					Text = Text + @" ";
-				}
-			}
-			return Text;
+			// END pads on the left, so 5 and "ab" give "   ab".
+			if(TextAlignment == CStrFunc.ALIGNMENT.END) //Rechtsbündig
+			{
+				return Text.PadLeft(NumberOfCharacters);
+			}
+			return Text.PadRight(NumberOfCharacters); //Linksbündig
 		}
 	}
 }
